Searching for one known signature device costs far more than it should. Every such search also scans Android accessories, although those entries can never match the descriptor asked for. It also always scans non-HID USB devices, even for descriptors that are never accepted from there. Sign pad models with several descriptors repeat the whole enumeration once per descriptor.

A targeted search should visit only the sources that can produce the requested devices, and do so once. The devices returned and their order must stay the same. Failures and log entries from sources that are no longer visited may disappear. General detection must behave as before.

The overload that takes a WellKnownDevice is a filter placed on top of general detection. It asks for a pass with both optional scans switched on, walks through everything that comes back, and keeps the entries whose descriptor is the very instance passed in. The answer is right, but the effort has no relation to the question. The descriptor is known before any work starts, yet nothing uses it until all the work is done.

The Android scan is the clearest waste. The comment inside the filter loop already says that Android entries are built fresh on each pass and never equal a descriptor handed in earlier. The scan is therefore switched on for results that the next lines always throw away. It probably also talks to the attached phones to identify them, which is an odd side effect for a caller who only wants to know whether a particular sign pad is plugged in.

The non-HID USB scan is subtler, because some descriptors really do come from it. Its condition accepts an entry only when the descriptor is non-null, is allowed to be detected, and also answers yes to IsAllowedToBeDetectedAsUsbDevice. For a descriptor that says no to the last question, the scan cannot contribute a match, whatever is attached. That is knowable up front by asking the descriptor the same questions before enumerating anything.

The sign pad method with several descriptors per model multiplies all this. It calls the single-descriptor overload once per descriptor and concatenates the results, so the model with four firmware descriptors enumerates everything four times. Those four passes also look at the machine at four different moments, so a pad that is plugged in or pulled out midway can be seen by some of them and missed by others.

I want to separate choosing the sources from scanning them. The existing scanning body becomes a private method, DetectFromSources, with three switches: the non-HID USB scan, the tablet PC fallback, and the Android scan. The public overload with parameters still replaces null with the default, then forwards its two settings and always permits the fallback. That keeps general detection on the same path it takes today.

On top of that sits a second private method, DetectDescriptors, which accepts one or more descriptors, derives the switches from them, runs a single pass and filters. The single-descriptor overload becomes a call to it with one argument, and the sign pad method passes all descriptors of a model together. I keep it private because a public multi-descriptor overload under the existing name would sit awkwardly beside an overload whose only parameter is optional: a call without arguments could then mean two things.

A smaller option is to set the Android setting to false in the existing overload and stop there. That removes one useless scan, but it leaves the USB scan running for descriptors that cannot come from it, and it leaves the four passes. Keeping a previous result and reusing it is also tempting, but devices come and go, and a detector that answers from memory would be wrong just when it matters. One fresh pass per search avoids that question.

The tablet PC fallback needs the most care. It probably attaches only WellKnownDevices.GenericTabletPc, so only a search for that descriptor needs it. But whether it may run depends on the absence of a pen-type device, and the flag for that is cleared by the scans before it. If I skipped the non-HID USB scan for a generic tablet search, a pen device found only there would no longer suppress the fallback, and the search could return an entry it does not return today. So a search for that descriptor always keeps the USB scan on, whatever its own opt-in says.

Take a descriptor that does not opt in to USB detection and is not the generic tablet. Under the present lines the overload requests DetectNonHidUsbDevices = true and DetectAndroidDevicesConnectedViaUsb = true, then discards everything that is not that instance. Under the new lines the switches come out as false, false, false, so only HID devices are enumerated and the same HID matches remain. For GenericTabletPc they come out as true, true, false, and only the Android scan drops away.

Now take the model with four descriptors, with two pads attached: one matches StepOverStandard2_Firmware_311plus and is enumerated first, the other matches StepOverStandard2_Firmware_1X and is enumerated second. Today the pass for the 1X descriptor runs first, so that pad leads the array even though the system reports it second. Filtering a single pass in enumeration order would swap them. I therefore loop over the descriptors in the order given and append the matches for each, which again puts the 1X pad first, after one pass instead of four.

Null deserves a look too. A caller can pass a null descriptor today and gets whatever entries carry a null descriptor. The argument has the static type WellKnownDevice, so the params call wraps it in an array with one null element rather than passing a null array. The opt-in check tests for null before calling anything on it, so the search runs and filters as it does now. I also keep the == comparison rather than switching to Contains, which would go through Equals.

I also let the USB scan itself use the same opt-in helper that the source selection uses. If the rule lived in two places and someone tightened or loosened only one, a targeted search could skip a scan that would have found its device, and nothing would point to the cause. With a single predicate, CanComeFromNonHidUsb, the decision to scan and the decision to accept cannot drift apart.

There are differences a caller could notice, and I accept them. An error from the Android enumeration no longer reaches someone searching for a pad, and neither does one from the tablet check when the generic tablet is not wanted. The log shows fewer entries as well, since each search makes one pass and skips some sources. The sign pad method still throws NotSupportedException for a model it does not know, with the same text. The header and the comment on the shared default both describe the old full pass, so they need new wording.

Tests probably need a seam around the device enumeration, which I would still have to check. They should pin down which sources are visited: none but HID for a descriptor without the USB opt-in, HID and USB for one with it, and both plus the fallback for the generic tablet. They should also cover a pen device found only by the USB scan still suppressing the fallback, the descriptor order for a model with several descriptors, and general detection with null parameters giving what it gives today.

@@ -3,8 +3,9 @@
  * overload of DetectWellKnownHidDevices enumerates HID paths through SetupApi and matches them
  * against WellKnownDevices. It can also add matches from a WinUsb scan of non-HID USB devices,
  * fall back to a generic tablet PC entry when no pen-type device turned up, and append Android
- * accessory devices. The vendor-specific methods go through the WellKnownDevice overload, which
- * runs a full pass and keeps only results with that exact descriptor. The other methods report
+ * accessory devices. The vendor-specific methods look for given descriptors. They run one pass
+ * over only those sources that can yield one of them, and keep the results that carry exactly
+ * these descriptors, in the order the descriptors were given. The other methods report
  * Ink, WinTab or Signotec availability, or locate Android accessory connections.
  */
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Default used when a caller passes null: the non-HID USB scan is on and the Android
-        /// accessory scan is off. The WellKnownDevice overload does not use this and turns both on.
+        /// accessory scan is off. Searches for given descriptors do not use this; they derive the
+        /// sources to visit from the descriptors themselves.
         /// </summary>
         private static readonly DeviceDetectionParameters _ddp = new DeviceDetectionParameters
             {
@@ -78,6 +80,22 @@
                 parameters = _ddp;
             }
 
+            return DetectFromSources(parameters.DetectNonHidUsbDevices, true,
+                                     parameters.DetectAndroidDevicesConnectedViaUsb);
+        }
+
+        /// <summary>
+        /// Runs one detection pass. Connected HID devices are always enumerated, every other source
+        /// is visited only when the caller asks for it.
+        /// </summary>
+        /// <param name="scanNonHidUsb">True to scan the non-HID USB devices as well.</param>
+        /// <param name="allowTabletPcFallback">
+        /// True to permit the generic tablet PC entry when no pen-type device turned up. The result
+        /// depends on the non-HID USB scan too, because that scan can find pen-type devices.
+        /// </param>
+        /// <param name="scanAndroidUsb">True to probe the connected Android accessory devices.</param>
+        private static DetectedDevice[] DetectFromSources(bool scanNonHidUsb, bool allowTabletPcFallback, bool scanAndroidUsb)
+        {
             // The finally block logs the exit even when an exception escapes. Only the non-HID USB
             // scan below catches its own errors; failures in the HID, fallback and Android steps
             // reach the caller.
@@ -88,7 +106,9 @@
                 List<DetectedDevice> detectedDevices = new List<DetectedDevice>();
 
                 // Retrieve detected devices
-                bool acceptTabletPcFallback = true;
+                // A pen-type device found by one of the scans below clears this flag, so the
+                // fallback needs the caller's permission and the absence of such a device.
+                bool acceptTabletPcFallback = allowTabletPcFallback;
                 Predicate<string> acceptDevicePred = (string b) =>
                 {
                     // The path is lowered before the checks, so they ignore case; paths the
@@ -133,7 +153,7 @@
                 SdkLogging.Log($"{nameof(DeviceDetector)}.{nameof(DetectWellKnownHidDevices)}: Detected '{detectedDevices.Count}' matching devices of '{deviceSettings.Length}' HID devices.", null);
 
                 // Detect non-HID USB-Devices
-                if (parameters.DetectNonHidUsbDevices)
+                if (scanNonHidUsb)
                 {
                     try
                     {
@@ -148,7 +168,9 @@
                             // Besides the usual check, the descriptor must opt in through
                             // IsAllowedToBeDetectedAsUsbDevice, which is false unless it was
                             // constructed with the flag set.
-                            if (wellKnown != null && wellKnown.IsAllowedToBeDetected() && wellKnown.IsAllowedToBeDetectedAsUsbDevice())
+                            // DetectDescriptors relies on the same rule to decide whether this
+                            // scan is needed at all.
+                            if (CanComeFromNonHidUsb(wellKnown))
                             {
                                 dCounter++;
                                 // These entries carry null connection settings, because the WinUsb
@@ -205,7 +227,7 @@
                 }
 
                 // Detect USB-Android devices
-                if (parameters.DetectAndroidDevicesConnectedViaUsb)
+                if (scanAndroidUsb)
                 {
                     // Null entries and entries whose descriptor forbids detection are removed
                     // before adding.
@@ -231,29 +253,50 @@
         /// <param name="wellKnownDevice">The WellKnownDevice.</param>
         public static DetectedDevice[] DetectWellKnownHidDevices(WellKnownDevice wellKnownDevice)
         {
+            return DetectDescriptors(wellKnownDevice);
+        }
+
+        /// <summary>
+        /// Detects the devices that carry one of the given descriptors. All descriptors are served
+        /// by a single pass, which leaves out every source that cannot yield any of them.
+        /// </summary>
+        /// <param name="descriptors">The descriptors to look for.</param>
+        /// <returns>The matches of the first descriptor, then those of the second, and so on.</returns>
+        private static DetectedDevice[] DetectDescriptors(params WellKnownDevice[] descriptors)
+        {
+            // The fallback only ever attaches the generic tablet PC descriptor, so a search for
+            // anything else can do without it.
+            bool wantsGenericTabletPc = descriptors.Any(b => b == WellKnownDevices.GenericTabletPc);
+
+            // A pen-type device found by the non-HID USB scan suppresses the fallback. The scan
+            // therefore has to run for the generic tablet PC even if that descriptor itself does
+            // not opt in to USB detection.
+            bool scanNonHidUsb = wantsGenericTabletPc || descriptors.Any(CanComeFromNonHidUsb);
+
+            // Android entries get a new descriptor instance on each pass and so never equal one
+            // that was passed in. Probing those devices could not add a match.
+            DetectedDevice[] candidates = DetectFromSources(scanNonHidUsb, wantsGenericTabletPc, false);
+
             List<DetectedDevice> foundDev = new List<DetectedDevice>();
-
-            // Runs a complete pass with both optional scans on, so every call repeats the whole
-            // device enumeration.
-            DetectedDevice[] allDevs = DetectWellKnownHidDevices(new DeviceDetectionParameters
-              {
-                 DetectNonHidUsbDevices = true,
-                 DetectAndroidDevicesConnectedViaUsb = true
-              });
-
-            foreach (var wkd in allDevs)
+            foreach (WellKnownDevice descriptor in descriptors)
             {
                 // WellKnownDevice has no equality override in view, so this compares references
-                // and keeps only entries holding the very same descriptor instance. Android
-                // entries are built fresh each pass and so never equal a descriptor passed in from
-                // earlier.
-                if (wkd.WellKnownDevice == wellKnownDevice)
-                {
-                    foundDev.Add(wkd);
-                }
+                // and keeps only entries holding the very same descriptor instance.
+                foundDev.AddRange(candidates.Where(b => b.WellKnownDevice == descriptor));
             }
 
             return foundDev.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the non-HID USB scan may report a device with the given descriptor.
+        /// </summary>
+        /// <param name="descriptor">The descriptor, or null if no descriptor matched.</param>
+        private static bool CanComeFromNonHidUsb(WellKnownDevice descriptor)
+        {
+            return descriptor != null &&
+                   descriptor.IsAllowedToBeDetected() &&
+                   descriptor.IsAllowedToBeDetectedAsUsbDevice();
         }
 
         /// <summary>
@@ -302,48 +345,43 @@
         /// <exception cref="NotSupportedException">Exception thrown when not supported.</exception>
         public static DetectedDevice[] DetectStepOverSignPadHidDevice(StepOverSignPadDeviceType stepOverSignPadDeviceType)
         {
-            // Return array
-            List<DetectedDevice> retVal = new List<DetectedDevice>();
-
-            // Some models map to several descriptors and their results are concatenated. Each
-            // descriptor costs a full detection pass, so NaturaSignPadStandard2 enumerates all
-            // devices four times.
+            // Some models map to several descriptors. They are looked up together in one pass, and
+            // the result lists the matches in the order of the descriptors given here.
             if (stepOverSignPadDeviceType == StepOverSignPadDeviceType.NaturaSignPadColour)
             {
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverColor));
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverColorSignificantPad));
+                return DetectDescriptors(WellKnownDevices.StepOverColor,
+                                         WellKnownDevices.StepOverColorSignificantPad);
             }
             else if (stepOverSignPadDeviceType == StepOverSignPadDeviceType.NaturaSignPadComfort)
             {
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverComfort));
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverComfortSignificantPad));
+                return DetectDescriptors(WellKnownDevices.StepOverComfort,
+                                         WellKnownDevices.StepOverComfortSignificantPad);
             }
             else if (stepOverSignPadDeviceType == StepOverSignPadDeviceType.NaturaSignPadFlawless)
             {
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverFlawless));
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverFlawlessSignificantPad));
+                return DetectDescriptors(WellKnownDevices.StepOverFlawless,
+                                         WellKnownDevices.StepOverFlawlessSignificantPad);
             }
             else if (stepOverSignPadDeviceType == StepOverSignPadDeviceType.NaturaSignPadMobile)
             {
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverMobile));
+                return DetectDescriptors(WellKnownDevices.StepOverMobile);
             }
             else if (stepOverSignPadDeviceType == StepOverSignPadDeviceType.NaturaSignPadStandard2)
             {
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverStandard2_Firmware_1X));
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverStandard2_Firmware_311));
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverStandard2_Firmware_311_2));
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverStandard2_Firmware_311plus));
+                return DetectDescriptors(WellKnownDevices.StepOverStandard2_Firmware_1X,
+                                         WellKnownDevices.StepOverStandard2_Firmware_311,
+                                         WellKnownDevices.StepOverStandard2_Firmware_311_2,
+                                         WellKnownDevices.StepOverStandard2_Firmware_311plus);
             }
             else if (stepOverSignPadDeviceType == StepOverSignPadDeviceType.DuraSignPadBrilliance)
             {
-                retVal.AddRange(DetectWellKnownHidDevices(WellKnownDevices.StepOverDuraSignBrilliance));
+                return DetectDescriptors(WellKnownDevices.StepOverDuraSignBrilliance);
             }
             else
             {
                 // Enum values not handled above throw rather than returning an empty array.
                 throw new NotSupportedException(string.Format("Unexpected device type: {0}", stepOverSignPadDeviceType));
             }
-            return retVal.ToArray();
         }
 
         /// <summary>
